The group configuration editor's identifier is written out separately in four places, one of them under a name suggesting an empty GUID. If one copy changes and another does not, registration and open editors could silently disagree. State the identifier once, with every reported value unchanged.

The literal 44216ADE-11EE-473E-B079-C1CB2D07B193 stands in the `Guid` attribute on the class, in `GuidGroupConfigEditorFactory`, and in two locals at the top of `CreateEditorInstance`. All four must agree: as the comment there says, the id handed to `GroupConfigDocData` is what the document data reports as its editor type, and the shell probably registers the factory by the class attribute. Nothing ties the copies together, so a typo in one would compile without complaint. The local `guidNull` makes it worse, because it holds the factory id rather than an empty GUID, and that id goes out through `pguidCmdUI`.

An attribute argument has to be a compile-time constant, so the existing `Guid` field cannot feed it. A string constant can feed both, so I add `GuidString`, use it in the attribute and build `GuidGroupConfigEditorFactory` from it. The alternative is to leave the literal in the attribute and read it back through `typeof(GroupConfigEditorFactory).GUID`, but that hides a plain constant behind a reflection lookup. I make the constant public, like `Extension` beside it; the class is internal, so it goes no further than the assembly.

Both locals can then go, and `CreateEditorInstance` uses the static field directly. The tempting mistake is to trust the name `guidNull` and return `Guid.Empty` for the command UI id. That would change what the shell receives, so I keep the factory id and say so in a comment. For any call, `pguidCmdUI` is set to 44216ADE-11EE-473E-B079-C1CB2D07B193 today and still is afterwards; a successful open passes that same value to `GroupConfigDocData` both before and after.

`GuidGroupConfigEditorFactory` keeps its name, type and value, and callers that construct the factory without arguments are unaffected. A test should pin that `typeof(GroupConfigEditorFactory).GUID` equals the static field, and that a newly created editor returns that same id through `pguidCmdUI`.

@@ -11,7 +11,7 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.GroupConfig;
 
-[Guid("44216ADE-11EE-473E-B079-C1CB2D07B193")]
+[Guid(GroupConfigEditorFactory.GuidString)]
 internal sealed class GroupConfigEditorFactory : IVsEditorFactory, IDisposable, IServiceProvider
 {
     /// <summary>
@@ -21,7 +21,13 @@
 
     public const string Extension = ".grp";
 
-    public static readonly Guid GuidGroupConfigEditorFactory = new Guid("44216ADE-11EE-473E-B079-C1CB2D07B193");
+    /// <summary>
+    /// The factory id as text. The class attribute needs a compile-time constant, so the id is
+    /// stated here and everything else is derived from it.
+    /// </summary>
+    public const string GuidString = "44216ADE-11EE-473E-B079-C1CB2D07B193";
+
+    public static readonly Guid GuidGroupConfigEditorFactory = new Guid(GuidString);
 
     public int Close()
     {
@@ -31,11 +37,10 @@
 
     public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid pguidCmdUI, out int pgrfCDW)
     {
-        Guid guid = new Guid("44216ADE-11EE-473E-B079-C1CB2D07B193");
-        Guid guidNull = new Guid("44216ADE-11EE-473E-B079-C1CB2D07B193");
         ppunkDocView = IntPtr.Zero;
         ppunkDocData = IntPtr.Zero;
-        pguidCmdUI = guidNull;
+        // The command UI id is the factory id, not an empty GUID.
+        pguidCmdUI = GuidGroupConfigEditorFactory;
         pgrfCDW = 0;
         pbstrEditorCaption = null;
         // Returns an error code when neither bit of mask 6 is set in the creation flags.
@@ -50,7 +55,7 @@
         }
         // Passing the factory id means GetGuidEditorType on the document data reports this
         // factory.
-        GroupConfigDocData groupConfigDocData = new GroupConfigDocData(mServiceProvider, pvHier, itemid, guid);
+        GroupConfigDocData groupConfigDocData = new GroupConfigDocData(mServiceProvider, pvHier, itemid, GuidGroupConfigEditorFactory);
         GroupConfigDocView groupConfigDocView = new GroupConfigDocView(groupConfigDocData);
         ppunkDocData = Marshal.GetIUnknownForObject(groupConfigDocData);
         ppunkDocView = Marshal.GetIUnknownForObject(groupConfigDocView);
